The general page of the monitor properties treats its two settings as one. Changing only the cell height also writes the title back, which can undo a rename made elsewhere while the page is open. A timebars monitor whose cell height lies outside the editor's range cannot be shown at all.

Save should write only what the user changed. An out-of-range height should show as the nearest allowed value and stay untouched in the monitor unless the user edits it. Undoing an edit by hand should leave the page clean, and Cancel should restore the monitor's values.

The control has a single piece of knowledge about user edits, the IsDirty flag. Both change handlers set it to true, and Save treats it as permission to write everything: it assigns MonitorState.Title from txtTitle.Text, then assigns CellHeight if the state is an AdherenceTimebarsMonitorState. The comment in Save even says that the title is written when only the cell height changed. That is the root of the problem, because one flag cannot say which editor the user touched.

The title write matters when something else changes the title while the page is open. Suppose the page is filled with the title "Queue A", the monitor is then renamed to "Queue B" by other code, and the user changes the cell height from 20 to 30 and saves. Today the monitor ends up with "Queue A" and 30, so the rename is silently lost. After the change the title editor still equals the text it was filled with, so Save leaves "Queue B" alone and writes only 30.

The second weakness is in loading. The value of CellHeight goes straight into numericUpDownColumnHeight.Value, and the comment there admits that it must lie between 14 and 10000. With a stored height of 5, NumericUpDown throws ArgumentOutOfRangeException. The assignment loading = false is then never reached, so the change handlers would return early from that point on, even if the application survived the exception.

Clamping the displayed height fixes the exception, but clamping alone would be wrong with the present Save. A height of 5 would show as 14, and a user who only corrects the title would also store 14 without having asked for it. This is why the two weaknesses belong together: an editor that may show something other than the stored value is only safe if Save knows whether that editor was really changed.

I keep two remembered values, savedTitle and savedCellHeight, which hold what the editors contained after the last fill or save. I read them back from the controls instead of copying them from MonitorState. A null title becomes an empty string in a TextBox, and a clamped height differs from the stored one, so comparing the editors with the state would report edits that nobody made. Save compares each editor with its remembered value, writes only the ones that differ, and then updates what it remembers.

The alternative is a pair of flags set by the two handlers. That would solve the unwanted writes, but a title that is typed and then typed back would still count as changed. With the comparison, IsDirty can follow the actual contents: it becomes false again when both editors are back at their remembered values, and the next Save then writes nothing and sends no notification. A caller that reads IsDirty will notice this. ControlIsDirty is still raised on every user change, and still before IsDirty is updated, so the order that a subscriber sees stays the same.

Comparing has one cost that I accept. If the stored height is 5 and the editor shows 14, a user who wants exactly 14 cannot store it directly, because the editor does not differ from its remembered value. Saving another height first and then 14 works. I prefer this to storing a height that the user never chose, which is what would happen if every clamped value counted as an edit.

Cancel has an empty body today, so the typed values and the dirty flag survive it, and a later Save on the same control would still write them. The filling code is already what Cancel needs, so I move it out of the Load handler into FillEditors and call it from both places. When there are unsaved edits, Cancel therefore shows what the monitor holds at that moment, including a title that was changed elsewhere, and then clears IsDirty. The check for a missing MonitorState stays in the Load handler with the same exception and message.

Cancel can also be called before the control has loaded, for instance if the page sits on a tab that the user never opens. If MonitorState is null at that point, Cancel returns and does nothing, as it does today. If the state is set, filling the editors early does no harm, because Load fills them again. The callers I know of, the chart and the adherence timebars controllers, both set MonitorState right where they create the control.

NumericUpDown has a detail that affects Cancel. A number typed into it is not committed until it is validated, but reading Value commits it. If FillEditors assigned the old height while such text was pending, the control would see no change in Value and keep the typed text, and reading Value back would then remember the wrong number. HasUnsavedEdits therefore looks at the height before the title, so the pending text is committed and counts as an edit before Cancel refills the editors. ControlIsDirty may be raised in that moment, which is acceptable because IsDirty is cleared right afterwards.

For a monitor that is not an AdherenceTimebarsMonitorState, the height editor is never filled from the state. FillEditors still remembers its current value, so the comparison finds no difference there and IsDirty depends on the title alone. Save keeps its type check around the height as well, so nothing tries to write a cell height to a chart monitor. The "MonitorProperties" notification still goes out once per dirty save, whichever of the two values was written.

Tests should pin down a height-only save that leaves a title changed elsewhere intact, and a title-only save that leaves a stored height of 5 at 5 while the editor shows 14. A height of 20000 should show as 10000. Further cases are an edit that is typed back and leaves IsDirty false, a Cancel that restores both editors and makes the next Save silent, and a Cancel with no MonitorState that does not throw. A second Save after a successful one should also still write nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits a monitor's title and, for adherence timebars monitors only, their cell height. Load
  * copies values from MonitorState while the loading flag is set, so the change handlers stay
- * quiet. Later edits raise ControlIsDirty and set IsDirty, and Save writes the values back and
- * fires the state-changed notification.
+ * quiet. Later edits raise ControlIsDirty, and IsDirty tells whether an editor differs from what
+ * it was last filled with or saved as. Save writes back only the values that differ and fires
+ * the state-changed notification. Cancel fills the editors from MonitorState again.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,21 @@
 	public partial class Properties_MonitorGeneral : UserControl, IMonitorPersistedControl 
 	{
 		/// <summary>
-		/// True only while Load fills the editors, so those programmatic changes are not reported
-		/// as user edits.
+		/// True only while FillEditors sets the editors, so those programmatic changes are not
+		/// reported as user edits.
 		/// </summary>
 		private bool loading;
+
+		/// <summary>
+		/// Text of txtTitle as of the last fill or save.
+		/// </summary>
+		private string savedTitle;
+
+		/// <summary>
+		/// Value of numericUpDownColumnHeight as of the last fill or save. It differs from the
+		/// monitor's CellHeight when that lies outside the editor's range.
+		/// </summary>
+		private decimal savedCellHeight;
 
 		public Properties_MonitorGeneral()
 		{
@@ -36,7 +48,7 @@
 			{
 				this.ControlIsDirty(this, null);
 			}
-			this.IsDirty = true;
+			this.IsDirty = HasUnsavedEdits();
 		}
 
 		private void numericUpDownColumnHeight_ValueChanged(object sender, EventArgs e)
@@ -47,7 +59,16 @@
 			{
 				this.ControlIsDirty(this, null);
 			}
-			this.IsDirty = true;
+			this.IsDirty = HasUnsavedEdits();
+		}
+
+		/// <summary>
+		/// True when an editor no longer holds what it was last filled with or saved as. The height
+		/// comes first because reading Value commits a number that is typed but not yet validated.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			return numericUpDownColumnHeight.Value != savedCellHeight || txtTitle.Text != savedTitle;
 		}
 
 		#region IMonitorPersistedControl Members
@@ -63,19 +84,32 @@
 
 		public void Cancel()
 		{
+			if ( MonitorState == null || !HasUnsavedEdits() )
+				return;
+
+			FillEditors();
+			IsDirty = false;
 		}
 
 		public void Save()
 		{
 			if ( IsDirty )
 			{
-                // The title is written on every dirty save, even when only the cell height
-                // changed.
-                MonitorState.Title = txtTitle.Text;
+                // Each value is written only when its own editor changed, so saving one does not
+                // overwrite a change made to the other elsewhere.
+                if ( txtTitle.Text != savedTitle )
+                {
+                    MonitorState.Title = txtTitle.Text;
+                    savedTitle = txtTitle.Text;
+                }
 
                 if ( MonitorState is AdherenceTimebarsMonitorState )						// cellheight only used by Timebars monitor
-                    ( ( AdherenceTimebarsMonitorState )MonitorState ).CellHeight =
-                        ( int )numericUpDownColumnHeight.Value;
+                    if ( numericUpDownColumnHeight.Value != savedCellHeight )
+                    {
+                        ( ( AdherenceTimebarsMonitorState )MonitorState ).CellHeight =
+                            ( int )numericUpDownColumnHeight.Value;
+                        savedCellHeight = numericUpDownColumnHeight.Value;
+                    }
                     
                 MonitorState.FireStateChanged( "MonitorProperties" );
 				// Cleared only after notification, so a Save with no edits since the last one
@@ -91,6 +125,15 @@
             if ( MonitorState == null )
                 throw new ArgumentException( "MonitorState must be set before loading this control" );
 
+            FillEditors();
+        }
+
+        /// <summary>
+        /// Shows the values MonitorState holds and remembers them as the unedited contents of the
+        /// editors.
+        /// </summary>
+        private void FillEditors()
+        {
             loading = true;
 
             // set Title
@@ -102,11 +145,16 @@
                 labelColumnHeight.Visible = true;
                 numericUpDownColumnHeight.Visible = true;
 
-                // CellHeight must lie within the editor's 14 to 10000 range, since NumericUpDown
-                // rejects values outside Minimum and Maximum.
-                numericUpDownColumnHeight.Value = ( ( AdherenceTimebarsMonitorState )MonitorState ).CellHeight;
+                // NumericUpDown rejects values outside Minimum and Maximum, so a CellHeight beyond
+                // the editor's 14 to 10000 range shows as the nearest bound. The monitor keeps its
+                // own value until the user edits the height.
+                decimal cellHeight = ( ( AdherenceTimebarsMonitorState )MonitorState ).CellHeight;
+                numericUpDownColumnHeight.Value = Math.Max( numericUpDownColumnHeight.Minimum,
+                    Math.Min( numericUpDownColumnHeight.Maximum, cellHeight ) );
             }
 
+            savedTitle = txtTitle.Text;
+            savedCellHeight = numericUpDownColumnHeight.Value;
             loading = false;
         }
 	}
